Objects faded for blocking the camera's line of sight can stay faded forever. Each frame the previous fades are undone, but the faded renderer is found again through the collider that was hit. If that collider has since been destroyed, or the collider now leads to different renderers than it did when the fade was applied, the saved shader and alpha are thrown away without being restored. An example is a renderer added to the collider's object, or a child renderer moved elsewhere. Every renderer that was faded should get its original shader and alpha back once it no longer blocks the view.

Update works in two phases. First it walks the four parallel lists backward and undoes every fade recorded on the previous frame. Then it fades whatever was hit by the cast from the camera to the pivot, which runs before the undo. The undo phase does not use the renderer it saved. It starts again from fadeHitCollider[index]: it takes the collider's own Renderer if there is one, and otherwise the renderers from GetComponentsInChildren. It then restores only a renderer in that fresh list that equals fadeHitRenderer[index]. After that, all four lists drop their tail entry whether or not anything was restored.

That detour through the collider is where fades get lost. If the collider is falsy because it was destroyed, the fresh list stays empty and nothing is restored. The entry is removed anyway, so the saved shader and alpha are gone. The same happens when the collider now leads somewhere else. Say a renderer was found as a child because the collider's object had none of its own, and later a Renderer is added to that object. The fresh list then holds only the new renderer, the equality test fails for the stored child, and the child keeps the fade shader. A child renderer reparented away from the collider ends the same way. In every one of these cases the raycast may never hit that collider again, so nothing ever repairs the material.

Here is a concrete case. A collider C sits on an object with no renderer, and its child renderer R has shader S and alpha 1. On frame one R gets the fade shader and alpha 0.2, and the entry (C, R, S, 1) is recorded. Then something calls Destroy on C. On frame two, collider is falsy, renderers stays empty, the entry is dropped, and the raycast no longer hits anything. R stays transparent at 0.2 for good. With the fix, frame two reads R straight from fadeHitRenderer, sets its shader back to S and its alpha back to 1.

The list already holds exactly the renderer whose shader and alpha were saved at the same index, so the restore should use it directly. I considered keeping the collider lookup and falling back to the stored renderer when the lookup fails. That keeps a second code path that can only agree with the direct one or be wrong. When the lookup succeeds, it restores the same renderer the direct path would pick. So I drop the re-derivation entirely. The loop bound switches to fadeHitRenderer.Count, since that is the list the loop now reads. The lists are the same length, so the bound does not change.

The only guard that remains is on the renderer itself. If fadedRenderer is falsy, because the renderer or its object was destroyed, there is nothing to restore and the entry is simply dropped. That matches what happened before for a destroyed renderer. The HasProperty("_Color") check on the restored shader stays as it is, so a material whose original shader has no _Color gets its shader back without a color write. I keep the removals from every list, fadeHitCollider included. It is still filled on the fade side, it keeps the four lists in step, and nothing about its contents changes.

Because the restore now indexes fadeHitShader and fadeHitShaderAlpha purely by position in fadeHitRenderer, the lists must never drift apart. The fade side currently adds the collider and renderer before testing `if (hitRenderers[m])`, and adds the shader and alpha only inside it. If that test were ever false, the first two lists would grow while the other two would not. The restore would then read the wrong shader for a renderer, or index past the end. In practice the shader-name check just above it would probably fail first on a destroyed renderer. Even so, all four additions should sit under the same condition. I move the collider and renderer additions inside the block so that one entry always means four values.

Restoring a renderer that is no longer reachable through its collider does not interfere with the same frame's fade phase. All restores finish before any new fade is applied. If the renderer is still in the line of sight through some collider, it is faded again in the second loop from its true original state, just as now. The skip for renderers already showing the fade shader at fadeOutAlpha is unchanged.

The header comment says the component first undoes every fade recorded on the previous frame. Now that is actually true, so I only add that the undo goes by the saved renderer. The inline comment about restoring the one renderer whose shader and alpha were saved moves up to the new direct restore. I extend it to say why the collider is no longer consulted. The backward-walk comment still holds, because the current index is still always the tail of every list.

A test should fade a child renderer under a renderer-less collider on the fade layer, with the layer 1 << 9 used elsewhere in the tests. It should then destroy the collider, run another Update, and check that the child's shader name and alpha are back to their originals. A second case adds a Renderer to the collider's object after the fade and expects the child to be restored as well. A third case checks that a renderer which is still hit stays faded across frames.

@@ -2,7 +2,8 @@
  * Fades objects that stand between the camera and its pivot. Each Update casts from MasterCamera's
  * cam to its rotationObject. It first undoes every fade recorded on the previous frame, then gives
  * each hit renderer the fadeShader and lowers its alpha. Four parallel lists hold, at one shared
- * index, the collider, renderer, original shader and original alpha of each faded renderer. Awake
+ * index, the collider, renderer, original shader and original alpha of each faded renderer. The
+ * undo goes by the saved renderer, so it does not depend on the collider still leading to it. Awake
  * has to find a MasterCamera on the same GameObject before Update runs.
  */
 using System.Collections.Generic;
@@ -47,38 +48,23 @@
 		Vector3 lineOfSight = camController.rotationObject.transform.position - camController.cam.transform.position;
 		Debug.DrawRay(camController.cam.transform.position, lineOfSight, Color.green);
 		fadeHits = Physics.RaycastAll(camController.cam.transform.position, lineOfSight, lineOfSight.magnitude, fadeLayer);
-		if (fadeHitCollider.Count > 0)
+		if (fadeHitRenderer.Count > 0)
 		{
 			// The loop walks backward, so the current index is always the last entry, and the
 			// removals below can safely drop the tail.
-			for (int index = fadeHitCollider.Count - 1; index >= 0; index--)
+			for (int index = fadeHitRenderer.Count - 1; index >= 0; index--)
 			{
-				Collider collider = fadeHitCollider[index];
-				List<Renderer> renderers = new List<Renderer>();
-				// A collider's own renderer wins. Child renderers are used only when it has none. A
-				// destroyed collider has nothing left to restore.
-				if (collider && collider.GetComponent<Renderer>())
+				// Each entry restores the one renderer whose shader and alpha it saved. The renderer
+				// is taken straight from the list rather than found again through its collider, so it
+				// is restored even when that collider was destroyed or now leads to other renderers.
+				// A destroyed renderer has nothing left to restore.
+				Renderer fadedRenderer = fadeHitRenderer[index];
+				if (fadedRenderer)
 				{
-					renderers.Add(collider.GetComponent<Renderer>());
-				}
-				if (renderers.Count == 0 && collider)
-				{
-					Renderer[] childRenderers = collider.gameObject.GetComponentsInChildren<Renderer>();
-					for (int i = 0; i < childRenderers.Length; i++)
+					fadedRenderer.material.shader = fadeHitShader[index];
+					if (fadedRenderer.material.HasProperty("_Color"))
 					{
-						renderers.Add(childRenderers[i]);
-					}
-				}
-				for (int j = 0; j < renderers.Count; j++)
-				{
-					// Each entry restores the one renderer whose shader and alpha it saved.
-					if (renderers[j] && renderers[j] == fadeHitRenderer[index])
-					{
-						renderers[j].material.shader = fadeHitShader[index];
-						if (renderers[j].material.HasProperty("_Color"))
-						{
-							renderers[j].material.color = new Color(renderers[j].material.color.r, renderers[j].material.color.g, renderers[j].material.color.b, fadeHitShaderAlpha[index]);
-						}
+						fadedRenderer.material.color = new Color(fadedRenderer.material.color.r, fadedRenderer.material.color.g, fadedRenderer.material.color.b, fadeHitShaderAlpha[index]);
 					}
 				}
 				fadeHitShader.RemoveAt(fadeHitShader.Count - 1);
@@ -112,10 +98,12 @@
 				{
 					continue;
 				}
-				fadeHitCollider.Add(hit.collider);
-				fadeHitRenderer.Add(hitRenderers[m]);
 				if (hitRenderers[m])
 				{
+					// All four lists grow under the same condition, so an index always names one
+					// renderer together with its own saved shader and alpha.
+					fadeHitCollider.Add(hit.collider);
+					fadeHitRenderer.Add(hitRenderers[m]);
 					fadeHitShader.Add(hitRenderers[m].material.shader);
 					if (hitRenderers[m].material.HasProperty("_Color"))
 					{
